A filter reports how many CAN IDs were requested, an efficiency and a ratio, but never how many IDs its value and mask really let through, or how many of those nobody asked for. Anyone judging the extra bus load has to work this out from the mask. The filter should report both counts directly. An unused filter blocks nothing, so it should count every ID of its type as passing and none as unrequested. The ratio's description also contradicts what is calculated and should be corrected. Existing results must stay the same.

A value and mask pair is a coarse tool. Every mask bit that is zero is a bit the hardware ignores, so each one doubles the number of IDs that get through. UpdateStatisticInfo already knows this: it counts the zero bits into ignoredBits and then uses 1 << this.ignoredBits twice, once for the efficiency and once for the ratio. That number is exactly what somebody wants when deciding whether a filter is good enough, but it exists only as a subexpression and is gone once the two quotients are stored.

The two quotients do not replace it well. Efficiency relates the passing IDs to the whole ID range, so it sits close to 1 for almost any small filter. Ratio relates requested IDs to passing IDs, which is closer, but a caller who wants an absolute figure has to divide the requested count by it and round, or count mask bits again outside the class. Neither is a reasonable thing to ask of code that only wants to show how much unwanted traffic to expect.

The description of the ratio makes this worse. It promises not needed IDs per required IDs, while the calculation divides requestedCanIdsCount by the number of passing IDs. With five requested IDs and three ignored bits the description suggests 3/5, or 0.6, and the code gives 5/8, or 0.625. I want the text to follow the calculation, because the number is what callers already receive, and then point to the new count for the thing the old wording seemed to promise.

So I add two read-only properties to the filter. PassedCanIdsCount is the number of IDs that match the value and mask pair, and UnrequestedCanIdsCount is the part of that number which no entry asked for. I keep them as counts and not as another quotient, since a count can be displayed, compared between two filters or summed, and both existing quotients can be derived from it.

The passing count is stored in its own field, set in UpdateStatisticInfo directly after the ignored bits are known. The efficiency and ratio lines then read that field. This way the published count and the two quotients cannot drift apart. Returning the shift from the getter would also work, but it would leave the same expression in three places. The quotients keep their values: the integer divided is the same one as before, and both divisions are still done in double.

Take a standard filter that accepts 0x100 and 0x200. The value becomes 0 and the mask 0x4FF, so two bits are ignored. Today the caller sees 2 requested IDs, an efficiency of 1 - 4/2048 = 0.998046875 and a ratio of 0.5. With the new properties those three figures are the same, and the filter additionally reports 4 passing IDs and 2 unrequested ones, which are 0x000 and 0x300. The efficiency looks nearly perfect although half of what passes is unwanted, which is why the absolute count is worth having.

A filter without entries needs its own rule. It is bypassed, so counting matches against its value and mask would describe a filter that is not in force. When FilterUsed is false, PassedCanIdsCount therefore returns the full number of IDs for the type: 2048 for standard and 536870912 for extended. The latter is 1 << 29 and fits an int comfortably. UnrequestedCanIdsCount returns 0 in that case, because with no request there is nothing to call unwanted.

That rule needs the ID width outside UpdateStatisticInfo, where the choice between 11 and 29 is a local today. I move the choice into a small private property, CanIdBitCount, and let the method read it from there. Repeating the conditional in the getter would be shorter, but then two places would have to agree on the width of an ID. It stays private because it only serves these calculations.

The subtraction has one trap. If an entry reaches beyond the ID width, the requested count can be larger than the passing count. A standard filter given 0x0 to 0xFFFF requests 65536 IDs while at most 2048 can pass, and a plain difference would be negative. I clamp the result at zero with System.Math.Max. Rejecting such entries would be a change of behaviour for callers, and it has nothing to do with reporting a count, so I leave that alone.

There is also the filter that has entries but ends up requesting nothing, for example when denies cover every accept. The efficiency and ratio fall back to 1.0 there because requestedCanIdsCount is not above zero. The passing count has no such fallback, since even a mask with no ignored bits matches one ID. Such a filter reports 1 passing and 1 unrequested ID. I think that is the honest answer, as the pair really does match an ID, and it reveals something the two quotients hide.

Both getters must be correct whichever one is read first. PassedCanIdsCount checks recalcNeeded and calls Update before it returns the field, and UnrequestedCanIdsCount goes through the two public counts and so never touches a stale field. Nothing existing changes its name or type; the tests I know of read Efficiency and RequestedCanIdsCount, and they keep getting what they get now. Code that holds the filter only through ICanIdFilter will not see the new members, and whether that interface should offer them still has to be checked separately.

Tests should pin down the 0x100 and 0x200 case with 4 and 2, and the range 0x100 to 0x104, where 5 requested IDs give 8 passing and 3 unrequested next to a ratio of 0.625. A single ID should give 1 and 0. A fresh filter of each type should report its full range and 0, and should do so again after its entries are cleared. One more case should read UnrequestedCanIdsCount first after adding an entry, and one should use the oversized standard range to hold the result at zero.

@@ -241,6 +241,52 @@
 		}
 
 		/// <summary>
+		/// Gets the number of identifiers that pass the value and mask of this filter.
+		/// An unused filter is bypassed, so all identifiers of its type pass.
+		/// </summary>
+		/// <value>
+		/// The passed CAN ids count.
+		/// </value>
+		public int PassedCanIdsCount
+		{
+			get
+			{
+				// Value and mask are not in force while the filter is bypassed.
+				if (!this.FilterUsed)
+				{
+					return 1 << this.CanIdBitCount;
+				}
+
+				if (this.recalcNeeded)
+				{
+					this.Update();
+				}
+				return this.passedCanIdsCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of identifiers that pass this filter although they are not requested.
+		/// An unused filter has no request to compare with, so the count is zero.
+		/// </summary>
+		/// <value>
+		/// The unrequested CAN ids count.
+		/// </value>
+		public int UnrequestedCanIdsCount
+		{
+			get
+			{
+				if (!this.FilterUsed)
+				{
+					return 0;
+				}
+
+				// Entries that reach beyond the ID width can request more IDs than can pass.
+				return System.Math.Max(0, this.PassedCanIdsCount - this.RequestedCanIdsCount);
+			}
+		}
+
+		/// <summary>
 		/// Gets the efficiency of this filter.
 		/// </summary>
 		/// <value>
@@ -259,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Gets the filter ratio, not needed IDs per required IDs.
+		/// Gets the filter ratio, requested IDs per ID that passes the value and mask.
+		/// See <see cref="UnrequestedCanIdsCount"/> for the number of IDs that are not needed.
 		/// </summary>
 		/// <value>
 		/// The ratio.
@@ -294,6 +341,20 @@
                 {
                     return Properties.Resources.CAN_MESSAGE_TYPE_EXTENDED;
                 }
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bits in an identifier of this filter type.
+		/// </summary>
+		/// <value>
+		/// 11 for standard, 29 for extended identifiers.
+		/// </value>
+		private int CanIdBitCount
+		{
+			get
+			{
+				return this.FilterType == CanIdFilterType.Standard ? 11 : 29;
 			}
 		}
 
@@ -589,7 +650,7 @@
 		{
 			// Counts zero mask bits within the ID width; each such bit doubles the number of IDs
 			// the hardware filter passes.
-			int maxBitCount = this.FilterType == CanIdFilterType.Standard ? 11 : 29;
+			int maxBitCount = this.CanIdBitCount;
 
 			this.ignoredBits = 0;
 			for (int i = 0; i < maxBitCount; i++)
@@ -600,11 +661,14 @@
 				}
 			}
 
+			// The ignored bits can take any combination. Example: 3 ignored bits pass 8 IDs.
+			this.passedCanIdsCount = 1 << this.ignoredBits;
+
 			// max efficiency
-			this.efficiency = (this.requestedCanIdsCount > 0) ? (1.0 - ((1 << this.ignoredBits) / (double)(1 << maxBitCount))) : 1.0;
+			this.efficiency = (this.requestedCanIdsCount > 0) ? (1.0 - (this.passedCanIdsCount / (double)(1 << maxBitCount))) : 1.0;
 			// Requested IDs divided by the IDs the filter lets through. Example: 5 requested with
 			// 3 ignored bits gives 5/8 = 0.625.
-			this.ratio = (this.requestedCanIdsCount > 0) ? (requestedCanIdsCount / (double)(1 << this.ignoredBits)) : 1.0;
+			this.ratio = (this.requestedCanIdsCount > 0) ? (this.requestedCanIdsCount / (double)this.passedCanIdsCount) : 1.0;
 		}
 
         #region private member variables
@@ -622,6 +686,7 @@
         private double efficiency = 0;
         private double ratio = 0;
 		private int ignoredBits = 0;
+		private int passedCanIdsCount = 0;
 		#endregion
 	}
 
